Saving an instance always writes players' positions into it, under their names. Someone who wants to hand a world to others as a fresh starting point has no way to leave them out. Let the caller choose that, with ordinary saves behaving as they do now.

PopulateInstance takes no arguments, so whoever calls it gets the full capture. In local play it goes straight to Net.IsDisconnected and records the local avatar under the profile's display name and profile name. The header comment says PlanetInstanceLoad reads these same fields back, so a world passed to someone else carries the author's names and last position. That suits a personal save but not a world meant as a clean start.

I make this a parameter of PopulateInstance, true by default. The existing call from the planet file saving code passes nothing, so it still compiles and still asks for positions. Stripping positions after the method returns would also work, but the header says the PriorToSave hook runs last, and a custom module should see the instance as it is going to be saved. Deciding at the point of recording gives it that.

Skipping the recording is not enough, because a faction may still hold entries from an earlier save. The opt-out arm therefore calls ClearPlayerSavedPositions on every faction, using null-conditional access so a faction without a Players object is passed over. It comes ahead of the Net.IsDisconnected test, so it applies whether or not the game is connected. The cost is that InstanceSpecification.i is the live state: the running game loses those saved positions too, until a normal save records them again. I state that above the method so a caller does not take it for a detached copy.

Take a disconnected player with display name "Captain", a faction in the instance and a live position object. Today the call stores an entry with Identifier1 "Captain", and the default call still does. With false, that entry is never added, and an older "Captain" entry is cleared as well. A test should pin down both calls, starting from a faction that already holds a position, and check that the opt-out leaves none in local and connected play.

@@ -2,7 +2,7 @@
  * Writes the live game state back into InstanceSpecification.i ahead of a save. Fleets from the
  * instance data that have already spawned, or whose spawn time has passed, are dropped. Every live
  * fleet in FleetManager is then rebuilt as a world-state fleet under its faction. Player
- * positions, territory ownership, game time and explored fog of war are captured next, and the
+ * positions (optional), territory, game time and explored fog of war are captured next, and the
  * custom code module's PriorToSave hook runs last. PlanetInstanceLoad reads these same fields back
  * when the instance loads.
  */
@@ -24,7 +24,9 @@
 {
     public class PlanetInstanceSave
     {
-        public static void PopulateInstance()
+        // Pass false for includePlayerPositions to save a world for others to start from. Every
+        // faction's saved player positions are then cleared from the live InstanceSpecification.i.
+        public static void PopulateInstance(bool includePlayerPositions = true)
         {
             foreach (InstanceFaction faction in InstanceSpecification.i.Factions.Factions)
             {
@@ -62,11 +64,19 @@
                 }
             }
             
-            // Disconnected means local play. The local avatar is recorded under the profile's
-            // display name and profile name, the same pair SpawnPlayer looks up. Nothing is stored
-            // when there is no local position object.
-            if (Net.IsDisconnected)
+            if (!includePlayerPositions)
             {
+                // Entries kept from earlier saves go too, so no saved position is left.
+                foreach (InstanceFaction faction in InstanceSpecification.i.Factions.Factions)
+                {
+                    faction?.Players?.ClearPlayerSavedPositions();
+                }
+            }
+            else if (Net.IsDisconnected)
+            {
+                // Disconnected means local play. The local avatar is recorded under the profile's
+                // display name and profile name, the same pair SpawnPlayer looks up. Nothing is
+                // stored when there is no local position object.
                 var fac = InstanceSpecification.i.Factions.GetFaction(GAME_STATE.MyTeam);
                 if (fac != null && StaticPlayers.GetLocalPlayer_GlobalPositionObject() != null)
                 {
